Closing the custom export dialog with the title bar's close button or Alt+F4 silently throws away unsaved changes; only the Cancel button asks first. Every way the user abandons the dialog should give the same confirmation, so that edits are not lost by accident.

The question about unsaved changes lives inside btnCancel_Click. That handler updates the editor, compares Info with OrigInfo, shows the message box and only then sets DialogResult to Cancel. The title bar button and Alt+F4 do not raise that click. For a modal dialog, Windows Forms sets the result to Cancel by itself and closes, so nothing compares the two objects. I assume the dialog is shown modally and that its base class leaves the close box on; the latter still has to be checked, though Alt+F4 matters anyway.

Closing is the step that all these routes share, so the check belongs in OnFormClosing. Repeating it there while keeping it in the click handler would ask twice on Cancel, because setting DialogResult also leads to OnFormClosing. The button therefore just sets the result, and the closing step decides. A declined confirmation sets e.Cancel, which makes Windows Forms reset the result and keep the dialog open.

Not every close should ask. OK also passes through here, so anything other than a Cancel result returns early, as does a close that the base class has already refused. A Windows shutdown is let through, since a question there would hold up the session. One more difference matters: the title bar button does not take the focus away from the grid, so a header name still being typed is not yet in the cell. Calling EndEdit before editor.Update commits it, and the comparison sees it.

Suppose the path is changed from C:\Out\a.xlsx to C:\Out\b.xlsx and the user presses Alt+F4. Today the dialog disappears without a question; with the new lines the message box appears, and declining leaves b.xlsx in place. With nothing changed, Alt+F4 still closes at once. A test should pin down one question per close for both Cancel and the title bar, none for OK, and a half-typed header cell counting as a change.

@@ -305,6 +305,28 @@
 
         private void btnCancel_Click(object sender, EventArgs e)
         {
+            // Info is not reset here; the caller decides what to do on Cancel. Unsaved changes
+            // are confirmed in OnFormClosing, which the title bar button also goes through.
+            this.DialogResult = DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// キャンセルで閉じる前に、未保存の変更を確認します。
+        /// </summary>
+        /// <param name="e"></param>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+
+            // Only a user abandoning the dialog is asked; OK and a Windows shutdown pass through.
+            if (e.Cancel || this.DialogResult != DialogResult.Cancel
+                || e.CloseReason == CloseReason.WindowsShutDown)
+            {
+                return;
+            }
+
+            // The title bar button does not move the focus, so a cell in edit is committed here.
+            dgv.EndEdit();
             // Updating first makes sure pending control values are in Info before it is compared
             // with OrigInfo.
             editor.Update();
@@ -315,11 +337,8 @@
                     ResStr(2), MsgBoxButtons.YesNo | MsgBoxButtons.Question).IsNotOk())
             {
                 // The dialog stays open when the confirmation result is not OK.
-                return;
-            }
-
-            // Info is not reset here; the caller decides what to do on Cancel.
-            this.DialogResult = DialogResult.Cancel;
+                e.Cancel = true;
+            }
         }
 
         [SuppressMessage("Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", Justification = "Called as event handler from the designer.")]
